The controller that carries the logo over on a layout switch spells out the same rules twice. Both the reading half and the writing half decide for themselves whether a layout has a usable logo item, and the once-only check, the greater-than-zero check and the logo path lookup are repeated as well. If someone changes one copy and misses the other, the two halves will disagree about when a logo is carried over. Each rule should be stated in one place. Results, exception type and text, and the order of writes must stay as they are.

The logo carry-over has two halves that must agree. doBeforeLogo reads the logo from the old layout, and doApplyLogo writes it into the new one. Both begin by asking whether the layout has a logo item that names a width ID and a height ID. Today each method answers that question with its own copy of the same statements: DetectLogoItem, a null check, two GetAdditionalPropertyByName calls and an IsNullOrEmpty test on both results.

The copies are identical apart from the layout they look at, which is what makes them risky. If a maintainer later accepts a logo item with only a width ID and changes doBeforeLogo alone, the old logo is captured but doApplyLogo still returns early for the same kind of item. Nothing would fail at compile time, and the logo would simply not arrive in the new layout. That question should therefore have a single answer that both methods use.

Smaller repetitions sit in the same code. NotifyBefore and NotifyAfter each test a flag, throw "Only call once." and set the flag. doApplyLogo has two blocks that differ only in the unique ID and the value they pass to SetItemToLayout. The stock image lookup writes out the same nested ConvertHelper.ToString and GetItemFromTemplateOrLayout expression once for the layout and once for the variant, and it goes through a local named s that only holds LogoUniqueID. Finally, both branches of the file check in doBeforeLogo end by setting _logoExists to true.

For the main duplicate I want a private static method, tryDetectLogoSizeUniqueIDs, which takes a layout and hands back the two IDs through out parameters, with a bool that says whether both are usable. The try shape fits because both callers want to return quietly when the answer is no, and both need the two strings afterwards when it is yes. The method assigns null to both out parameters first, so the early return for a missing logo item is valid C#.

An alternative would be to return the LayoutConfigurationItem itself and let the callers read the properties. That would leave the two property names and the IsNullOrEmpty test duplicated, and those are the parts most likely to drift. A small class holding both IDs would also work, but it is more structure than two strings used within one method need. The file is also written in an older C# style, so I declare the locals before the call rather than inline in the out arguments.

In doApplyLogo the _logoExists test currently comes after the checks on the new layout. I fold it into the same condition but keep it second, so DetectLogoItem is still called on the new layout first, even when no logo was captured. It probably has no side effects, but keeping the order means that I do not have to rely on that. It also suits definite assignment, because the call that fills the out parameters always runs before the || is decided.

The once-only guard becomes ensureFirstCall, which takes the flag by ref, throws the same Exception with the same text when the flag is already true, and otherwise sets it. Each caller keeps its own flag, so calling NotifyBefore and then NotifyAfter on one instance still works. The position matters too: the guard stays after the early return for a disabled setting, so calls that return there still do not count as the first call. I leave that early return in both methods, because a helper cannot return on behalf of its caller.

For the dimensions I add setLogoSizeIfPositive, which receives the reader/writer controller, a unique ID and a value. It calls SetItemToLayout with false as the last argument only when the value is greater than zero. Take a captured width of 240 and a captured height of 0. Under the present lines the width block writes 240 and the height block is skipped, so the new layout keeps its own height. Under the new lines the first call writes 240 and the second call does nothing, which is the same outcome. A negative value is skipped in both versions, and 1 is the smallest value that gets written.

For the stock image I read the relative path once into logoRelativeFilePath and pass it to both lookups. The ?? stays, so the variant is still asked only when the layout has no match. Say that the stored path is "img/logo.png" and that only the variant has that image. At present the path is fetched and converted once for the layout, then again for the variant, and the variant's image is returned. With the local, the same string goes to both lookups and the same image comes back. The one difference is that GetItemFromTemplateOrLayout runs once instead of twice in that case. It is probably a plain read, which is worth a quick check, but nothing between the two reads here would alter the value.

The _logoExists assignment needs a little care. It is tempting to set it before the file check, but today it is set only after SafeCopyFile and the file name assignment have completed. If the copy threw and the flag were already true, a later apply step would behave as though a logo had been captured. I therefore set it once, after the if/else, which preserves the present sequence in both branches. The else branch keeps its explicit assignment of null to _beforeLogoFilePath, since that null states that there is no image to copy.

The comment about a logo item without an image file has to move with that assignment. It explains a case that is easy to misread: such an item still counts as a logo, so that Apply clears the logo in the new layout and sets show_web_logo to false. Beside a single assignment after both branches, it should say that the flag is set whether or not a file was found. Likewise, the comment in doApplyLogo that speaks of "the checks above" becomes wrong once those checks sit in the shared method, so I reword it for the combined condition.

I considered going further and sharing the disabled check through a wrapper that takes a delegate. That would hide a plain early return behind a lambda and make the methods harder to step through, for very little gain. I also keep the public signatures as they are, so code that uses this controller does not have to change. All three new methods are private, and the two that need no instance state besides their arguments and a constant are static, as is setLogoSizeIfPositive.

A test should pin the agreement between the two halves. For both the old and the new layout, it should cover no logo item, an item with an empty width ID, an item with an empty height ID, and an item with both. Only when both layouts have both IDs should anything be written to the new layout. A second group should use an old logo item whose image file is missing and check that the dimensions are still written, since the file check does not affect them.

The guards deserve a few cases as well. With the setting enabled, a second NotifyBefore and a second NotifyAfter should each throw with the text "Only call once.", while one call of each should pass. For the dimensions, the values 0 and 1 mark the boundary that setLogoSizeIfPositive has to keep. These cases describe the present behaviour, so they should hold before and after the change, which is the right standard for a refactoring like this.

@@ -65,11 +65,7 @@
             {
                 return;
             }
-            if (_everBefore)
-            {
-                throw new Exception("Only call once.");
-            }
-            _everBefore = true;
+            ensureFirstCall(ref _everBefore);
             doBeforeLogo(layout, variant);
             doBeforeHeader(layout, variant);
         }
@@ -85,15 +81,9 @@
         private void doBeforeLogo(Layout layout, LayoutVariant variant)
         {
             _logoExists = false;
-            LayoutConfigurationItem logoItem = layout.DetectLogoItem(LogoUniqueID, false);
-            if (logoItem == null)
-            {
-                return;
-            }
-            string widthUniqueID = logoItem.GetAdditionalPropertyByName("widthUniqueID");
-            string heightUniqueID = logoItem.GetAdditionalPropertyByName("heightUniqueID");
-            if (string.IsNullOrEmpty(widthUniqueID) ||
-                string.IsNullOrEmpty(heightUniqueID))
+            string widthUniqueID;
+            string heightUniqueID;
+            if (!tryDetectLogoSizeUniqueIDs(layout, out widthUniqueID, out heightUniqueID))
             {
                 return;
             }
@@ -102,11 +92,11 @@
             // int. doApplyLogo writes them back only when they are greater than zero.
             _beforeLogoWidth = ConvertHelper.ToInt32(layoutItemReadWriterHelperController.GetItemFromTemplateOrLayout(widthUniqueID));
             _beforeLogoHeight = ConvertHelper.ToInt32(layoutItemReadWriterHelperController.GetItemFromTemplateOrLayout(heightUniqueID));
-            string s = LogoUniqueID;
+            string logoRelativeFilePath = ConvertHelper.ToString(layoutItemReadWriterHelperController.GetItemFromTemplateOrLayout(LogoUniqueID));
             // The image is looked up by its relative path in the layout's stock images first, and
             // in the variant's only when the layout has no match.
-            LayoutStockImage stockImage = layout.GetStockImageByRelativeFilePath(ConvertHelper.ToString(layoutItemReadWriterHelperController.GetItemFromTemplateOrLayout(s))) ??
-                                          variant.GetStockImageByRelativeFilePath(ConvertHelper.ToString(layoutItemReadWriterHelperController.GetItemFromTemplateOrLayout(s)));
+            LayoutStockImage stockImage = layout.GetStockImageByRelativeFilePath(logoRelativeFilePath) ??
+                                          variant.GetStockImageByRelativeFilePath(logoRelativeFilePath);
             string stockImageFilePath = (stockImage == null) ? null : stockImage.FilePath.FullName;
             if (ZlpSafeFileOperations.SafeFileExists(stockImageFilePath))
             {
@@ -116,15 +106,34 @@
                 _beforeLogoFilePath = ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), Guid.NewGuid() + ZlpPathHelper.GetExtension(stockImageFilePath));
                 ZlpSafeFileOperations.SafeCopyFile(stockImageFilePath, _beforeLogoFilePath, true);
                 _beforeLogoFileName = ZlpPathHelper.GetFileNameFromFilePath(stockImageFilePath);
-                _logoExists = true;
             }
             else
             {
-                // A logo item without an image file still sets _logoExists, so Apply clears the
-                // logo in the new layout and sets show_web_logo to false.
                 _beforeLogoFilePath = null;
-                _logoExists = true;
-            }
+            }
+            // Set whether or not an image file was found. Without a file, Apply clears the logo in
+            // the new layout and sets show_web_logo to false.
+            _logoExists = true;
+        }
+
+        /// <summary>
+        /// Decides for both the old and the new layout whether there is a usable logo item, that
+        /// is, one with both a width and a height ID. The IDs are only meaningful when the result
+        /// is true.
+        /// </summary>
+        private static bool tryDetectLogoSizeUniqueIDs(Layout layout, out string widthUniqueID, out string heightUniqueID)
+        {
+            widthUniqueID = null;
+            heightUniqueID = null;
+            LayoutConfigurationItem logoItem = layout.DetectLogoItem(LogoUniqueID, false);
+            if (logoItem == null)
+            {
+                return false;
+            }
+            widthUniqueID = logoItem.GetAdditionalPropertyByName("widthUniqueID");
+            heightUniqueID = logoItem.GetAdditionalPropertyByName("heightUniqueID");
+            return !string.IsNullOrEmpty(widthUniqueID) &&
+                   !string.IsNullOrEmpty(heightUniqueID);
         }
 
         #endregion
@@ -142,13 +151,21 @@
             {
                 return;
             }
-            if (_everAfter)
-            {
-                throw new Exception("Only call once.");
-            }
-            _everAfter = true;
+            ensureFirstCall(ref _everAfter);
             this._newLayout = layout;
             this._newVariant = variant;
+        }
+
+        /// <summary>
+        /// Throws when the given flag is already set, and sets it otherwise.
+        /// </summary>
+        private static void ensureFirstCall(ref bool alreadyCalled)
+        {
+            if (alreadyCalled)
+            {
+                throw new Exception("Only call once.");
+            }
+            alreadyCalled = true;
         }
 
         /// <summary>
@@ -180,35 +197,31 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the new layout's own value in place when the old one is not greater than zero.
+        /// </summary>
+        private static void setLogoSizeIfPositive(LayoutItemReadWriterHelperController layoutItemReadWriterHelperController, string uniqueID, int size)
+        {
+            if (size > 0)
+            {
+                layoutItemReadWriterHelperController.SetItemToLayout(uniqueID, size, false);
+            }
+        }
+
         private void doApplyLogo()
         {
-            LayoutConfigurationItem logoItem = _newLayout.DetectLogoItem(LogoUniqueID, false);
-            if (logoItem == null)
-            {
-                return;
-            }
-            string widthUniqueID = logoItem.GetAdditionalPropertyByName("widthUniqueID");
-            string heightUniqueID = logoItem.GetAdditionalPropertyByName("heightUniqueID");
-            if (string.IsNullOrEmpty(widthUniqueID) ||
-                string.IsNullOrEmpty(heightUniqueID))
-            {
-                return;
-            }
-            // The checks above run against the new layout, so the logo is carried over only when
-            // both the old and the new layout have a logo item with width and height IDs.
-            if (!(this._logoExists))
+            string widthUniqueID;
+            string heightUniqueID;
+            // The logo is carried over only when both the new layout (checked here) and the old
+            // layout (_logoExists) have a logo item with width and height IDs.
+            if (!tryDetectLogoSizeUniqueIDs(_newLayout, out widthUniqueID, out heightUniqueID) ||
+                !_logoExists)
             {
                 return;
             }
             LayoutItemReadWriterHelperController layoutItemReadWriterHelperController = new LayoutItemReadWriterHelperController(_newLayout, _newVariant);
-            if (_beforeLogoWidth > 0)
-            {
-                layoutItemReadWriterHelperController.SetItemToLayout(widthUniqueID, _beforeLogoWidth, false);
-            }
-            if (_beforeLogoHeight > 0)
-            {
-                layoutItemReadWriterHelperController.SetItemToLayout(heightUniqueID, _beforeLogoHeight, false);
-            }
+            setLogoSizeIfPositive(layoutItemReadWriterHelperController, widthUniqueID, _beforeLogoWidth);
+            setLogoSizeIfPositive(layoutItemReadWriterHelperController, heightUniqueID, _beforeLogoHeight);
             if (ZlpSafeFileOperations.SafeFileExists(_beforeLogoFilePath))
             {
                 // The old image is copied into the new variant's assets folder under its old file
